The copying constructor of the settings view model repeats, line for line, the setup that the main constructor already does. That setup covers the default player name, the edit commands, the serial and TCP wrappers and the shortcut collection with its notification handlers. Any change to that wiring has to be made twice, and the two copies can drift apart. Copying should share the single setup path and keep the same behaviour.

There are two constructors today. The one taking an optional CoreSettings passes `data ?? new CoreSettings()` to the base. It then defaults PlayerName to the machine name, calls InitCommands, builds SerialPortSettingsModel and TcpSettingsModel over the backing sections and wraps each backing automation command in a CommandShortcutModel. Every nested change is re-raised as SerialSettings, IPSettings or AutomationCommands. The constructor taking an InstanceSettingsModel passes `new CoreSettings(original.BackingStore)` to the base and then repeats that whole body. InstanceModel depends on those group notifications, so the two copies must stay identical. Nothing enforces that, and this is exactly the kind of code where a fix goes into one constructor and not the other.

My first idea is to move the shared body into a private helper. That does not work here. SerialSettings, IPSettings and AutomationCommands are get-only auto-properties, and the class relies on them being set once so the attached handlers stay with the objects the view binds to. Only a constructor can assign them, so a helper would force me to add private setters or backing fields and loosen that guarantee. Constructor chaining avoids this. The copying constructor can call `this(new CoreSettings(original.BackingStore))` and keep an empty body. The main constructor then becomes the only place where the nested models are built.

The behaviour stays the same. The copied CoreSettings is never null, so `data ?? new CoreSettings()` hands it to the base unchanged. The order does not change either: base initialisation, then the PlayerName default, then the commands, then the nested wrappers and their handlers. Overload resolution is unambiguous because the argument is a CoreSettings, not an InstanceSettingsModel. A null `original` still fails on `original.BackingStore` in the initializer, as it does today. Callers such as InstanceModel and InstanceSchedulerModel only receive the finished object and need no change.

Here is an example. Take an original whose backing PlayerSettings.Name is null and which has two automation commands. Today the copy runs its own body: PlayerName becomes the machine name, and AutomationCommands holds two CommandShortcutModel items, each with a handler raising "AutomationCommands". After chaining, the main constructor's body runs and gives the same name and the same two wrapped items. If the original's player name is "Lobby", both versions assign "Lobby" back through the property, which raises PlayerName before anyone can subscribe.

The summary on the copying constructor currently says it rebuilds the nested models "in the same way as the first constructor". I will reword it to say it chains to that constructor. I will also add a short comment in the main constructor noting that the copy path runs through it, so nobody adds copy-only setup there by mistake. A test should copy a model and check two things: that changing a serial field on the copy raises "SerialSettings", and that changing a pre-existing shortcut raises "AutomationCommands". It should also confirm that the copy's BackingStore is a different instance from the original's.

@@ -23,6 +23,8 @@
         //Public Constructors
         public InstanceSettingsModel(CoreSettings data = null) : base(data ?? new CoreSettings())
         {
+            // The copying constructor chains here, so this body is the only place the nested
+            // models and their handlers are built.
             // Example: on settings with no player name, PlayerName becomes
             // Environment.MachineName. Assigning through the property raises PlayerName, but this
             // happens before any outside handler can subscribe.
@@ -51,27 +53,11 @@
         }
         /// <summary>
         /// Wraps a CoreSettings constructed from the other model's backing data instead of that
-        /// data itself, then rebuilds the nested models and their handlers in the same way as the
-        /// first constructor.
+        /// data itself. It chains to the first constructor, which builds the nested models and
+        /// their handlers, so both constructors wire them in the same way.
         /// </summary>
-        public InstanceSettingsModel(InstanceSettingsModel original) : base(new CoreSettings(original.BackingStore))
-        {
-            PlayerName = PlayerName ?? System.Environment.MachineName;
-            InitCommands();
-            
-            SerialSettings = new SerialPortSettingsModel(BackingStore.SerialSettings);
-            SerialSettings.PropertyChanged += (s, e) => NotifyPropertyChanged("SerialSettings");
-
-            IPSettings = new TcpSettingsModel(BackingStore.IPSettings);
-            IPSettings.PropertyChanged += (s, e) => NotifyPropertyChanged("IPSettings");
-
-            AutomationCommands = new ObservableCollection<CommandShortcutModel>(BackingStore.AutomationCommands.Select(x =>
-            {
-                var shortcut = new CommandShortcutModel(x);
-                shortcut.PropertyChanged += (s, e) => NotifyPropertyChanged("AutomationCommands");
-                return shortcut;
-            }));
-            AutomationCommands.CollectionChanged += (s, e) => NotifyPropertyChanged("AutomationCommands");
+        public InstanceSettingsModel(InstanceSettingsModel original) : this(new CoreSettings(original.BackingStore))
+        {
         }
 
         private void InitCommands()
